Coins in the platform column do not always match the platform they sit on or the doubling power-up. Some platform indices have no coin layout of their own and get whichever one the previous platform used. Those should have no coins until someone chooses a layout, and the layouts should be editable per platform in the Inspector, with today's choices as defaults. Coins already out should also switch between normal and doubled as soon as doubling starts or ends, not at the next platform. A reused coin group must be full whichever kind it later shows.

XoinGeneration receives a platform index and runs it through a chain of comparisons to set xoinSelector, which then picks the entry of theXoinPoolings to spawn from. The chain covers indices 0 to 9. Its own comment admits that 10 and 11, which come from Level 36, match no branch, so xoinSelector keeps whatever the last call left there.

That leftover value is not harmless. Platform 7 only accepts pools 0, 1, 5, 7 and 9, and platform 9 only accepts 0, 2, 3, 5, 7 and 9, so someone has clearly matched layouts to platform shapes. A platform that borrows the previous layout gets coins picked for a different shape, and which ones depends on spawn order. I can't tell from the code which pools suit 10 and 11, and guessing would swap one accidental choice for another.

So a platform with no layout gets no coins. This is a visible change: such platforms go from borrowed coins to none, and somebody who knows the art has to fill them in. To make that possible without touching code, the mapping moves into a serialized array with one element per platform index, which the Inspector can edit. Elements 10 and 11 are there by default but empty, so the gap shows up as two blank slots and not as a missing else.

The other option is to extend the if chain with two more branches. That still needs a guess at the pools, and it leaves every later adjustment in code. Keeping the choice as data fits the component, since theXoinPoolings is already a public array filled from outside, and a parallel array of rules is easy to read beside it.

A rule needs to express three things the chain does today. Platforms 0, 2 and 3 draw from the full length of theXoinPoolings, which anyPool covers without copying the length into the table. Platforms 1, 4, 6 and 8 always use pool 8 and platform 5 always uses pool 9, so those are single-entry lists. Platforms 7 and 9 draw from a subset, which is a longer list where each entry is equally likely.

Platform 9 is the one to transcribe carefully. It draws from 0 to 6, and both 5 and 6 land in the final else, so pool 9 comes up two times in seven. Writing its list as 0, 2, 3, 5, 7, 9, 9 keeps that weighting, and repeating an index becomes the general way to favour a pool. PreXoinSelector still holds the drawn position; the only difference is that single-entry rules now set it to 0, where those branches leave it alone today.

Take platform 10 straight after platform 5. Under the present lines, platform 5 sets xoinSelector to 9, platform 10 matches nothing, and theXoinPoolings[9] supplies a second group. Under the new lines, platform 10 finds a rule with anyPool off and an empty list, SelectXoinPool returns false, and XoinGeneration returns before it asks any pool for an object. Platform 9 drawing position 6 gives pool 9 both before and after.

The second fault is timing. The resync of groups tagged Xoinny sits at the end of XoinGeneration, and its comment says a change in doubling reaches coins already out when the next platform spawns. Between the power-up starting and that spawn, the player can pass coins still showing their normal child, and the mirror case happens when it ends. It also gets worse with bare platforms: returning early there would skip the resync altogether if it only lived at the end of that method.

Update therefore compares Coinx2Active with the state last applied and resyncs only when the two differ. Searching by tag every frame would be simpler to write, but FindGameObjectsWithTag allocates an array each time, while the comparison costs almost nothing. The check sits ahead of the spawn condition so it runs whether or not a platform is due. If the manager happens to update after this script in a given frame, the switch lands one frame later, which nobody will notice.

I keep the resync on placing a group as well. Other scripts may probably put out groups with the same tag, and the existing lines correct those at each spawn, so dropping it could leave some wrong. The two branches there differ only in which child is on, so a single method taking a bool replaces both, and it also records the applied state. The new group is still set explicitly too, because nothing in these lines guarantees that it carries the tag.

Pulling the switch forward makes a third problem easier to see. When a group is placed, only the shown child has its coins reactivated. Suppose a group last served as doubled and some of those coins were collected, probably by being deactivated. It comes back from the pool with doubling off, so only the normal child is refilled. If doubling then starts, the doubled child appears with holes left from its earlier use. Refilling both children on placement fixes this, and activating a coin under an inactive child shows nothing until that child is switched on.

One thing I leave alone: if a player collects some normal coins from a group and doubling then begins, the doubled child still shows its full set. The present resync does the same, only later. Carrying collected coins across would require the two children to list their coins in the same order, and I have no basis for assuming that.

Existing scenes have no stored value for the new array, so Unity keeps the field initializer and they start with the defaults. After that, the saved copy in the scene wins over the code, which is the usual trade for Inspector data. The rule class needs the serializable attribute, and I write it as System.Serializable in full because a using directive for System would make Random ambiguous with the Unity one. The loose bounds check in the lookup means a shortened array leaves the remaining platforms bare.

A play mode test should pin down a few things. Calling XoinGeneration with 10 after 5 must activate no new group, and calling it with 5 must still use pool 9. Toggling Coinx2Active without a spawn must swap the two children of a group already out after the next Update. A group whose doubled coins were deactivated must come back with every coin active in both children. Repeated draws for platform 9 should never produce pools 1, 4, 6 or 8.

@@ -2,8 +2,9 @@
  * Builds a column of pooled platforms, with coins and sometimes a power-up, by stepping this
  * generator down whenever it sits above rightGenerationPoint. Update picks a platform index from
  * the scene name and the objective countdown, places the platform, may call PowerUpGeneration, and
- * always calls XoinGeneration. XoinGeneration maps that index to a coin pool and shows normal or
- * doubled coins on every tagged coin group, following theLevel27PowerUpManager.
+ * always calls XoinGeneration. XoinGeneration looks that index up in theXoinRules to pick a coin
+ * pool, and leaves the platform bare when no pool is chosen for it. Every tagged coin group shows
+ * normal or doubled coins, and Update switches them when theLevel27PowerUpManager changes.
  * buildingSwitchSides is set in Update and read in XoinGeneration, so that order matters.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 using UnityEngine.UI;
 
 public class two27PlatformGen : MonoBehaviour {
+    /// <summary>
+    /// Coin pools that fit one platform. With anyPool off and no pools listed, the platform gets
+    /// no coins.
+    /// </summary>
+    [System.Serializable]
+    public class XoinRule {
+        // Draws from every entry of theXoinPoolings and ignores pools.
+        public bool anyPool;
+        // Indices into theXoinPoolings, each entry equally likely; repeat an index to favour it.
+        public int[] pools = new int[0];
+    }
+
     //Right Platform Stuffs
     public GameObject theRightPlatform;
     public Transform rightGenerationPoint;
@@ -28,6 +41,25 @@
     public Text Objective1Text;
     public RightPooling[] theRightPoolings;
     public XoinPooling[] theXoinPoolings;
+    /// <summary>
+    /// Coin rule for each platform: element 3 serves platform index 3, and so on.
+    /// </summary>
+    public XoinRule[] theXoinRules = {
+        new XoinRule { anyPool = true },
+        new XoinRule { pools = new int[] { 8 } },
+        new XoinRule { anyPool = true },
+        new XoinRule { anyPool = true },
+        new XoinRule { pools = new int[] { 8 } },
+        new XoinRule { pools = new int[] { 9 } },
+        new XoinRule { pools = new int[] { 8 } },
+        new XoinRule { pools = new int[] { 0, 1, 5, 7, 9 } },
+        new XoinRule { pools = new int[] { 8 } },
+        // Pool 9 is listed twice, so it gets 2/7 and the others 1/7 each.
+        new XoinRule { pools = new int[] { 0, 2, 3, 5, 7, 9, 9 } },
+        // Platforms 10 and 11 have no layout chosen yet and stay without coins.
+        new XoinRule(),
+        new XoinRule()
+    };
     public PowerUpPooling[] thePowerUpPoolings;
     public Level27PowerUpManager theLevel27PowerUpManager;
     public GameObject objScreen;
@@ -39,6 +71,10 @@
     public int boughtGoldenShield;
 
     public GameObject[] objs;
+    /// <summary>
+    /// Doubling state last applied to the coin groups; Update compares it with the manager.
+    /// </summary>
+    private bool coinsShownDoubled;
 
 	void Start () {
         rightPlatformWidth = theRightPlatform.GetComponent<BoxCollider2D>().size.y;	
@@ -48,6 +84,10 @@
 	public void Update () {
         //Power-Up up objective Stuff
         objCountDown -= Time.deltaTime;
+        // Coins already out switch as soon as doubling starts or ends, without waiting for a spawn.
+        if (theLevel27PowerUpManager.Coinx2Active != coinsShownDoubled) {
+            SyncXoinGroups(theLevel27PowerUpManager.Coinx2Active);
+        }
         // At most one spawn per frame. The step is 0.05 short of a full platform height: a height
         // of 4 moves the generator down 3.95, so neighbours overlap slightly.
         if (transform.position.y > rightGenerationPoint.position.y) {
@@ -129,45 +169,9 @@
 
     public void XoinGeneration(int rightPlatformSelection) {
         #region Coin Generation!!!
-        if (rightPlatformSelection == 0 || rightPlatformSelection == 2 || rightPlatformSelection == 3) {
-            xoinSelector = Random.Range(0, theXoinPoolings.Length);
-        } else if (rightPlatformSelection == 1 || rightPlatformSelection == 8 || rightPlatformSelection == 6 || rightPlatformSelection == 4) {
-            xoinSelector = 8;
-        } else if (rightPlatformSelection == 7) {
-            // Five equal outcomes map to pools 0, 1, 5, 7 and 9, each 20%.
-            PreXoinSelector = Random.Range(0, 5);
-            if (PreXoinSelector == 0) {
-                xoinSelector = 0;
-            } else if (PreXoinSelector == 1) {
-                xoinSelector = 1;
-            } else if (PreXoinSelector == 2) {
-                xoinSelector = 5;
-            } else if (PreXoinSelector == 3) {
-                xoinSelector = 7;
-            } else {
-                xoinSelector = 9;
-            }
-        } else if (rightPlatformSelection == 9) {
-            // Outcomes 5 and 6 both fall to the else, so pool 9 gets 2/7 and pools 0, 2, 3, 5 and
-            // 7 get 1/7 each.
-            PreXoinSelector = Random.Range(0, 7);
-            if (PreXoinSelector == 0) {
-                xoinSelector = 0;
-            } else if (PreXoinSelector == 1) {
-                xoinSelector = 2;
-            } else if (PreXoinSelector == 2) {
-                xoinSelector = 3;
-            } else if (PreXoinSelector == 3) {
-                xoinSelector = 5;
-            } else if (PreXoinSelector == 4) {
-                xoinSelector = 7;
-            } else {
-                xoinSelector = 9;
-            }
-        } else if (rightPlatformSelection == 5) {
-            // Indices with no branch, such as 10 and 11 from Level 36, reuse the previous call's
-            // xoinSelector.
-            xoinSelector = 9;
+        // A platform without a layout of its own stays bare; it never borrows the previous one's.
+        if (!SelectXoinPool(rightPlatformSelection)) {
+            return;
         }
 
 
@@ -186,35 +190,18 @@
         Transform coins = newXoins.transform.GetChild(0);
         Transform coinsDoubled = newXoins.transform.GetChild(1);
 
-        // Resyncs every active group tagged Xoinny, not only the new one, so a change in doubling
-        // reaches coins already out when the next platform spawns.
-        if (theLevel27PowerUpManager.Coinx2Active) {
-            objs = GameObject.FindGameObjectsWithTag("Xoinny");
-            foreach (GameObject obj in objs) {
-                Transform c = obj.transform.GetChild(0);
-                Transform cD = obj.transform.GetChild(1);
-                cD.gameObject.SetActive(true);
-                c.gameObject.SetActive(false);
-            }
-            coins.gameObject.SetActive(false);
-            coinsDoubled.gameObject.SetActive(true);
-            // Re-activates every coin in the shown child so a reused group appears full.
-            foreach (Transform o in coinsDoubled) {
-                o.gameObject.SetActive(true);
-            }
-        } else {
-           objs = GameObject.FindGameObjectsWithTag("Xoinny");
-            foreach (GameObject obj in objs) {
-                Transform c = obj.transform.GetChild(0);
-                Transform cD = obj.transform.GetChild(1);
-                cD.gameObject.SetActive(false);
-                c.gameObject.SetActive(true);
-            }
-            coins.gameObject.SetActive(true);
-            coinsDoubled.gameObject.SetActive(false);
-            foreach (Transform o in coins) {
-                o.gameObject.SetActive(true);
-            }
+        bool doubled = theLevel27PowerUpManager.Coinx2Active;
+        SyncXoinGroups(doubled);
+        coins.gameObject.SetActive(!doubled);
+        coinsDoubled.gameObject.SetActive(doubled);
+
+        // Re-activates every coin in both children, so a reused group is full now and also after a
+        // later switch between normal and doubled.
+        foreach (Transform o in coins) {
+            o.gameObject.SetActive(true);
+        }
+        foreach (Transform o in coinsDoubled) {
+            o.gameObject.SetActive(true);
         }
         #endregion
     }
@@ -251,4 +238,39 @@
         newPowerUp.transform.rotation = transform.rotation;
         newPowerUp.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets xoinSelector from the platform's rule. Returns false, leaving xoinSelector alone, when
+    /// no coin pool is chosen for that platform.
+    /// </summary>
+    private bool SelectXoinPool(int platform) {
+        if (platform < 0 || platform >= theXoinRules.Length) {
+            return false;
+        }
+        XoinRule rule = theXoinRules[platform];
+        if (rule.anyPool) {
+            xoinSelector = Random.Range(0, theXoinPoolings.Length);
+            return true;
+        }
+        if (rule.pools.Length == 0) {
+            return false;
+        }
+        PreXoinSelector = Random.Range(0, rule.pools.Length);
+        xoinSelector = rule.pools[PreXoinSelector];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows normal or doubled coins on every active group tagged Xoinny and remembers which.
+    /// </summary>
+    private void SyncXoinGroups(bool doubled) {
+        objs = GameObject.FindGameObjectsWithTag("Xoinny");
+        foreach (GameObject obj in objs) {
+            Transform c = obj.transform.GetChild(0);
+            Transform cD = obj.transform.GetChild(1);
+            cD.gameObject.SetActive(doubled);
+            c.gameObject.SetActive(!doubled);
+        }
+        coinsShownDoubled = doubled;
+    }
 }
